The add-in's core settings offer six pairs of overlay icon and overlay condition, and all six may be taken. An administrator who needs one more classification marked in Explorer has nowhere to put it, short of giving up an existing overlay or folding two conditions into one. Please offer a seventh icon and condition, configured just like the others, empty by default, and placed right after the sixth pair and ahead of the write failure text. Existing settings must keep their identifiers, positions and defaults, so that configurations already saved carry on working as they are.

The feature class describes its overlays as numbered pairs, an icon setting and a condition setting that share an index. Today the indexes run from 0 to 5, and the comments say so outright: the pair at index 5 is called the last one, and there are six pairs. Each value lives in its own string property with its own identifier, so the number of overlays is fixed by the declarations. Nobody can configure a seventh without a new pair of properties.

The awkward part is the integer each setting carries. The pairs step by 10 and alternate between icon and condition, from 100 for the first icon up to 210 for the sixth condition. The next step is 220, and the comment on IconOverlayCondition0 warns that WriteFailureDialogText already uses it. Following the pattern blindly would give the new icon the same integer as an unrelated dialog text, and the new condition would land at 230, on the far side of it.

I read that integer as a display position, which is probably what it is, given how the pairs are interleaved. Two settings sharing one position would leave their relative order to whatever reads them, and the dialog text could end up between the seventh icon and its condition. So the new pair needs two free integers strictly between 210 and 220.

I take 212 for the icon and 214 for the condition. The icon still comes before its condition, the pair follows the sixth, and both stay ahead of the dialog text. The even spacing also leaves 216 and 218 open should an eighth pair ever be wanted. The cost is that the step of 10 no longer holds for the whole series, so the comment on the first condition has to explain the break.

The other way out is to move WriteFailureDialogText to 240 and let the new pair have 220 and 230. That keeps the pattern tidy, but it alters an existing setting to suit a new one, and I don't know whether anything stored or shown elsewhere relies on that position. A single list-valued overlay setting would remove the limit altogether, but it would mean a second format alongside the numbered pairs and a migration for saved values. Neither is worth it for one more overlay.

The two new properties take the same form as their neighbours: a data member, a String setting named through nameof, and an empty default text. They are called IconOverlayIcon6 and IconOverlayCondition6, so the index matches the way the others are counted. Each needs a fresh identifier, since an identifier borrowed from another setting would make the two indistinguishable to anything that looks settings up by it.

Take a stored configuration that contains a value of "Secret" for a member named IconOverlayCondition6. At present the class has no such member, so there is nowhere for that value to go and it cannot be read from the object. With the new property in place, the same value is held in IconOverlayCondition6 and can be read next to the icon of the same index. In the other direction, a configuration saved before this has neither member, and both new properties are then null after reading, because they have no initializer.

That null deserves a note, since the default text in the attribute is an empty string. The attribute only describes the default; it does not assign it to a new instance. IconOverlayIcon5 is declared the same way, as a plain auto-property, so a consumer that copes with an unset sixth icon needs the same care for the seventh and no more. I say this in the comments on the new pair and do not add an initializer that would make it behave differently from its neighbours.

Several comments become false once there is a seventh pair, and they have to move with it. The file header counts six pairs, the sixth condition and the sixth icon are each called the last, and the first icon says it is declared after all six conditions. The warning about a future seventh pair turns into a statement of where that pair sits. The broader configuration class exposes this feature as a property of its type, and that keeps compiling because nothing existing is renamed or retyped.

Declaring the settings makes them configurable, but the part of the add-in that draws overlays probably reads the pairs by name, so it still has to be checked that it picks up index 6. A test on this class should pin down that every setting identifier and every integer in the feature is unique, that the seventh icon and condition carry 212 and 214, that their default text is empty, and that a round trip through the data contract keeps both values. Reading older data without the two members should succeed and leave them null.

@@ -1,7 +1,7 @@
 /*
  * Declares the core configuration feature for the Tcd add-in. It holds an overall IsEnabled
  * switch, two right-click menu switches, the label of the metadata properties menu, the text shown
- * when writing metadata fails, and six numbered pairs of overlay icon and overlay condition
+ * when writing metadata fails, and seven numbered pairs of overlay icon and overlay condition
  * strings. Like TcdAddinMultipleFileUiFeature, it sits in TCDAddInSettingsFeatureGroup and passes
  * true and null as the last two ConfigurationFeature arguments. It differs from that feature in
  * its identifier, its name and its integer, 30 rather than 35. Every property is a DataMember with
@@ -67,8 +67,9 @@
         /// <summary>
         /// Paired by index with IconOverlayIcon0. The integers step by 10 and alternate between
         /// icon and condition: Icon0 100, Condition0 110, Icon1 120, and so on up to Condition5 at
-        /// 210. A seventh pair that kept the pattern would reach 220, the integer
-        /// WriteFailureDialogText already uses.
+        /// 210. The seventh pair leaves the pattern, with Icon6 at 212 and Condition6 at 214,
+        /// because the next step would reach 220, the integer WriteFailureDialogText already uses.
+        /// The smaller step keeps every pair together and ahead of that text.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -144,8 +145,8 @@
         public string IconOverlayCondition4 { get; set; }
 
         /// <summary>
-        /// Condition of the last pair, integer 210, following IconOverlayIcon5 at 200. There are
-        /// six pairs, indexed 0 to 5.
+        /// Condition of the sixth pair, integer 210, following IconOverlayIcon5 at 200. It is the
+        /// last setting of the series that keeps the step of 10.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -160,7 +161,24 @@
         public string IconOverlayCondition5 { get; set; }
 
         /// <summary>
-        /// Icon of the first pair. It is declared after all six conditions because properties are
+        /// Condition of the seventh and last pair, integer 214, following IconOverlayIcon6 at 212.
+        /// There are seven pairs, indexed 0 to 6. Settings saved before this pair existed leave
+        /// the property null.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting(
+            "c7d41e9a-2b6f-4e35-9a08-51f3d6e27b4c",
+            ConfigurationSettingType.String,
+            nameof(TcdAddinSettingsFeature.IconOverlayCondition6),
+            214)]
+        [ConfigurationFeatureSettingDefaults(
+            "Seventh overlay condition",
+            "Seventh condition for whether to show icon",
+            "")]
+        public string IconOverlayCondition6 { get; set; }
+
+        /// <summary>
+        /// Icon of the first pair. It is declared after all seven conditions because properties are
         /// listed alphabetically, while its integer, 100, is lower than the 110 of
         /// IconOverlayCondition0.
         /// </summary>
@@ -237,7 +255,7 @@
         public string IconOverlayIcon4 { get; set; }
 
         /// <summary>
-        /// Icon of the sixth and last pair, integer 200, paired with IconOverlayCondition5 at 210.
+        /// Icon of the sixth pair, integer 200, paired with IconOverlayCondition5 at 210.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -250,6 +268,23 @@
             "Sixth icon to show as overlay",
             "")]
         public string IconOverlayIcon5 { get; set; }
+
+        /// <summary>
+        /// Icon of the seventh and last pair, integer 212, paired with IconOverlayCondition6 at
+        /// 214. Both integers lie between IconOverlayCondition5 at 210 and WriteFailureDialogText
+        /// at 220. Settings saved before this pair existed leave the property null.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting(
+            "4fa92c61-8e07-4b9d-b5d3-e60c1a7f3852",
+            ConfigurationSettingType.String,
+            nameof(TcdAddinSettingsFeature.IconOverlayIcon6),
+            212)]
+        [ConfigurationFeatureSettingDefaults(
+            "Seventh overlay icon",
+            "Seventh icon to show as overlay",
+            "")]
+        public string IconOverlayIcon6 { get; set; }
 
         /// <summary>
         /// Carries the lowest integer in this feature, 5, with EnableMetadataPropertiesMenu at 7.
